The tab control takes an allowClose argument, but passing true has no effect: the user still cannot close a page. Make the argument work. When closing is allowed, a middle click on a tab header, pressed and released on the same header, should remove that page. If the page was selected, selection should go to the page on its right, or on its left when it was the last, and the page should stay open if that move is refused. Owners need a weak notification carrying the closed page, which must not be disposed. Controls built without the argument, or with false, must behave as before.

The constructor with allowClose forwards the value to InitializeTabPrimitiveHost, and that method has an empty body. The value is therefore dropped the moment it arrives. A control built with true and one built with false are the same object in every respect, although the signature promises otherwise. The parameterless constructor chains to this(false), which only makes sense if false and true are meant to differ. So the gap is a feature that is declared at the entry point and never carried out.

The first thing I need is for the flag to survive construction. InitializeTabPrimitiveHost is the natural place to store it, because it already receives it and does nothing else. The field stays private: nobody has to flip the setting later, and a fixed choice at construction is what the current signature offers. Both constructors keep their shape, so TabControlWithProject, which derives from this class, still compiles whichever one it uses.

Next comes the gesture. A close button drawn in each header would be easier to discover, but it means owner drawing the tabs, reserving space in every caption and handling themes, which changes how every header looks. A middle click is a common convention for closing tabs, needs no painting and does not compete with the left click that selects. It also leaves the right button free for any context menu an owner probably attaches.

I handle press and release separately instead of acting on the press alone. On a middle press I remember the page whose header is under the pointer, and on a middle release I close it only if the same page is still under the pointer. This gives the user the usual way out: press on a header, notice the mistake, slide off and let go. The remembered page is cleared on release before the page is closed, so a closed page is not kept alive by that field. Both overrides call the base method first, so existing mouse subscribers are still served.

To find the page under the pointer I compare the mouse location with the rectangle that GetTabRect returns for each index. A location over the page body or over the empty strip beside the headers matches no rectangle and yields null. A null press never closes anything, because the release handler checks for it explicitly; otherwise press and release both on empty space would count as equal. The lookup sits beside the other page lookups and follows the same first match or null convention that the header comment describes.

Removal deserves some care. WinForms falls back to the first page when the selected page is removed, which is a jarring jump if the user is working at the far end of the strip. I therefore move the selection to a neighbour before removing the page. The right neighbour is preferred, and the left one is used when the closing page is the last. Because the page is no longer selected when it goes, the selection changes once, not once for the fallback and again for a correction.

Moving first has a second benefit. The framework already lets a handler cancel a tab change through Deselecting or Selecting, and a failed validation can block it too. If the page is still selected after the attempted move, something has refused to leave it, and I treat that as a refusal to close. That reuses a mechanism WinForms users know, so I do not need a separate veto hook. It applies only where a move takes place: a background page, or the only page, is removed without that question being asked.

Take three pages A, B and C with B selected, in a control built with true. Today a middle click on the header of B does nothing: the flag is gone and all three pages remain. With the new behaviour SelectedIndex is 1 and TabCount is 3, so 1 is less than 2 and the selection moves to index 2, which is C. B is then removed and the closed notification carries B, leaving A and C with C selected.

With C selected instead, the index is 2, which is not less than 2, so the selection moves to index 1 and B becomes current before C is removed. If C is selected and the user closes A, the branch is skipped altogether and C stays selected. With a single page there is no neighbour, so the page is simply removed and the control ends up empty. With false, either mouse handler does nothing beyond the base call.

Owners have to learn that a page has gone, since they probably keep references to pages or views. I publish this in the same form as TabSelectionChanged, a public SmartWeakEvent field with the same handler type and TabControlPagesEventArgs, so a subscriber uses one pattern for both. I keep the field assignable like its neighbour and check it for null before raising. The selection notification for the neighbour, where there is one, comes before the closed notification, so a listener already finds the control in its final state.

I do not dispose the closed page. The control does not create its pages, and an owner may want to show the same page again, so destroying it here would take a decision that is not this class's to make. The cost is that an owner who wants the resources back must dispose the page in the handler, and the comment on the event says so. It still has to be checked that any owner already passing true is ready for pages to disappear, because that is the one visible difference for existing code.

Tests should pin down the two neighbour cases, the untouched selection when a background page closes, and the single page case. They should also cover a press on one header released on another, a press and release on empty strip, a cancelled Deselecting that leaves the page in place, and the false setting, where a middle click removes nothing. One more should assert that the notification carries the removed page and that its IsDisposed is still false.

@@ -3,7 +3,8 @@
  * caption or tooltip. The constructor subscribes to SelectedIndexChanged, and each change that
  * leaves a tab selected raises TabSelectionChanged with that page. Subclasses can detach and
  * reattach that handler with the protected Reg and Unreg pair. Lookups return the first matching
- * page or null.
+ * page or null. When closing is allowed, a middle click on a tab header removes that page and
+ * raises TabPageClosed with it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class TabControlWithPanelSimple : TabControl
     {
+        private bool allowClose;
+
+        // Page whose header took the last middle button press, or null.
+        private TabPage middlePressedPage;
+
+
         /// <summary>
         /// Public field initialised with the control, so it is non-null unless reassigned;
         /// OnSelectedIndexChanged still checks it for null before raising.
@@ -21,6 +28,14 @@
         public Helper.Tools.SmartWeakEvent<TabContolWithNavigateEventHandler<TabControlPagesEventArgs>> TabSelectionChanged = new Helper.Tools.SmartWeakEvent<TabContolWithNavigateEventHandler<TabControlPagesEventArgs>>();
 
 
+        /// <summary>
+        /// Raised after the user has closed a page. The page is already removed but not disposed;
+        /// the owner decides whether to dispose it or show it again.
+        /// </summary>
+        public Helper.Tools.SmartWeakEvent<TabContolWithNavigateEventHandler<TabControlPagesEventArgs>> TabPageClosed = new Helper.Tools.SmartWeakEvent<TabContolWithNavigateEventHandler<TabControlPagesEventArgs>>();
+
+
+        /// <param name="allowClose">True to let the user close a page by a middle click on its header</param>
         public TabControlWithPanelSimple(bool allowClose)
         {
             InitializePredefinedParameters();
@@ -28,6 +43,9 @@
         }
 
 
+        /// <summary>
+        /// Creates the control with closing of pages switched off
+        /// </summary>
         public TabControlWithPanelSimple()
             : this(false)
         {
@@ -43,6 +61,7 @@
 
         private void InitializeTabPrimitiveHost(bool allowClose)
         {
+            this.allowClose = allowClose;
         }
 
 
@@ -57,6 +76,61 @@
             // Fire reactivating view event
             TabSelectionChanged.Raise(this,
                             new TabControlPagesEventArgs(SelectedTab));
+        }
+
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (allowClose && (e.Button == MouseButtons.Middle))
+            {
+                middlePressedPage = FindTabPageAt(e);
+            }
+        }
+
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!allowClose || (e.Button != MouseButtons.Middle))
+            {
+                return;
+            }
+
+            TabPage pressedPage = middlePressedPage;
+            middlePressedPage = null;
+
+            // Close only when press and release hit the same header.
+            if ((pressedPage != null) && (pressedPage == FindTabPageAt(e)))
+            {
+                CloseTabPage(pressedPage);
+            }
+        }
+
+
+        private void CloseTabPage(TabPage page)
+        {
+            // Select a neighbour first, otherwise removal would jump to the first page.
+            if ((page == SelectedTab) && (TabCount > 1))
+            {
+                int index = SelectedIndex;
+                SelectedIndex = (index < TabCount - 1) ? index + 1 : index - 1;
+
+                // The change was cancelled, so the page stays open.
+                if (page == SelectedTab)
+                {
+                    return;
+                }
+            }
+
+            TabPages.Remove(page);
+
+            if (TabPageClosed != null)
+            {
+                TabPageClosed.Raise(this, new TabControlPagesEventArgs(page));
+            }
         }
 
 
@@ -108,6 +182,15 @@
         }
 
 
+        private TabPage FindTabPageAt(MouseEventArgs e)
+        {
+            // Only headers count; a point over the page body or the empty strip gives null.
+            return TabPages.Cast<TabPage>()
+                .Where((page, index) => GetTabRect(index).Contains(e.Location))
+                .FirstOrDefault();
+        }
+
+
         public void SelectTabByName(string tabPageName)
         {
             SelectedTab = FindTabPageByName(tabPageName);
